In the 46 to 47 migration, the rule that only an eight-character normalized tax number identifies a partner is written out separately at every step that matches partners, legacy cost entries and suppliers. Supplier tax numbers are also normalized twice. If one copy drifts, suppliers could be linked wrongly. State the rule once and normalize each supplier once, with the migrated data exactly as today.

The matching in this migration depends on one condition: a normalized tax number counts only when its length is exactly 8. That condition is spelled out four times: when indexing partners into forrasUtkozes, when collecting legacy cost entries, when building beszAdoszamok, and when the supplier loop decides whether to remember a partner it has just created. The copies agree today, but nothing ties them together. If one were changed alone, a number could be indexed in one step and ignored in another.

The cause is partly the shape of the data. Partner already carries its normalized number as Torzs, filled in while the rows are read, whereas Forras keeps only the raw Adoszam. So Torzsszam runs for a supplier once for beszAdoszamok and again in the linking loop. I give Forras a Torzs as well, filled in the same way, and put the length check into one small predicate, TeljesTorzs. The raw Adoszam has to stay in the record, because Letrehoz stores it unchanged on the new partner.

I considered making Torzsszam return null for anything that is not eight characters, which would remove the predicate altogether. But the supplier loop looks up the number before checking its length, and a dictionary lookup with a null key throws, so that route needs extra guards and changes more than it simplifies. I also lay out the linking loop over several lines, since the lookup, the creation and the skip for an ambiguous number are hard to tell apart on a single line.

Outcomes stay the same. Take two suppliers that both normalize to "87654321" with no matching partner: now, the first gets a new partner and the second finds it in forrasUtkozes, and the new loop does the same. Two suppliers that both normalize to "1234567" each get their own partner before and after, because seven characters fail the check and nothing is remembered. If two existing partners share "12345678", the entry is null, the lookup succeeds, and the supplier stays unlinked. In the new loop that case is the early continue. Torzsszam is declared as possibly returning null, although it probably never does, since the present checks read Length directly. The predicate does the same, so I am not quietly adding a new meaning for null.

Supplier numbers are now normalized during reading, which still comes before the unknown-type check, so no work moves past that point. The migration is registered with null for the legacy list, and its constructor is not affected. A test should pin down the three supplier cases above, plus repeated legacy entries for one tax number, where TryAdd must keep the first name.

@@ -20,15 +20,21 @@
   var partnerek=Olvas(kapcsolat,tranzakcio,"SELECT sorszam, adoszam, partner_tipus FROM partnerek ORDER BY __leltar_sorrend;",
    sor=>new Partner(sor.GetInt32(0),Torzsszam(Szoveg(sor,1)),Szoveg(sor,2)));
   var beszallitok=Olvas(kapcsolat,tranzakcio,"SELECT __leltar_sorrend, beszallito_nev, adoszam FROM beszallitok ORDER BY __leltar_sorrend;",
-   sor=>new Forras(sor.GetInt64(0),Szoveg(sor,1),Szoveg(sor,2)));
+   sor=>new Forras(sor.GetInt64(0),Szoveg(sor,1),Szoveg(sor,2),Torzsszam(Szoveg(sor,2))));
   // Maps each eight-character tax number to its partner id, or to null when several partners share
   // it; a null entry still counts as present, so such numbers get no new partner and their
   // suppliers stay unlinked.
-  var forrasUtkozes=partnerek.Where(p=>p.Torzs.Length==8).GroupBy(p=>p.Torzs,StringComparer.Ordinal).ToDictionary(g=>g.Key,g=>g.Count()==1?(int?)g.Single().Id:null,StringComparer.Ordinal);
+  var forrasUtkozes=partnerek.Where(p=>TeljesTorzs(p.Torzs))
+   .GroupBy(p=>p.Torzs,StringComparer.Ordinal)
+   .ToDictionary(g=>g.Key,g=>g.Count()==1?(int?)g.Single().Id:null,StringComparer.Ordinal);
   var koltsegAdoszamok=new Dictionary<string,string>(StringComparer.Ordinal);
   // When legacy entries repeat a tax number, the first name wins.
-  foreach(var k in legacyKoltsegPartnerek){var a=Torzsszam(k.Adoszam);if(a.Length==8)koltsegAdoszamok.TryAdd(a,k.Nev);}
-  var beszAdoszamok=beszallitok.Select(f=>Torzsszam(f.Adoszam)).Where(t=>t.Length==8).ToHashSet(StringComparer.Ordinal);
+  foreach(var k in legacyKoltsegPartnerek)
+  {
+   var torzs=Torzsszam(k.Adoszam);
+   if(TeljesTorzs(torzs))koltsegAdoszamok.TryAdd(torzs,k.Nev);
+  }
+  var beszAdoszamok=beszallitok.Select(f=>f.Torzs).Where(TeljesTorzs).ToHashSet(StringComparer.Ordinal);
   // Checked before the ALTER statements, so an unknown type aborts the migration before the schema
   // changes.
   if(partnerek.Any(p=>p.Tipus!=null&&!PartnerTipusKezelo.Ervenyes(p.Tipus)))throw new InvalidDataException("A partnertörzs ismeretlen partnertípust tartalmaz.");
@@ -53,7 +59,20 @@
   foreach(var (adoszam,nev) in koltsegAdoszamok)if(!forrasUtkozes.ContainsKey(adoszam))forrasUtkozes[adoszam]=Letrehoz(string.IsNullOrWhiteSpace(nev)?adoszam:nev,adoszam,"koltseg");
   // A supplier with no match gets a new supplier partner. Only eight-character numbers are cached,
   // so suppliers with other numbers each get their own partner.
-  using(var up=Parancs(kapcsolat,tranzakcio,"UPDATE beszallitok SET partner_id=$id WHERE __leltar_sorrend=$sorrend;")){var i=up.Parameters.Add("$id",SqliteType.Integer);var s=up.Parameters.Add("$sorrend",SqliteType.Integer);foreach(var f in beszallitok){var t=Torzsszam(f.Adoszam);if(!forrasUtkozes.TryGetValue(t,out var id)){id=Letrehoz(f.Nev,f.Adoszam,"beszallito");if(t.Length==8)forrasUtkozes[t]=id;}if(id!=null){i.Value=id.Value;s.Value=f.Sorrend;up.ExecuteNonQuery();}}}
+  using(var up=Parancs(kapcsolat,tranzakcio,"UPDATE beszallitok SET partner_id=$id WHERE __leltar_sorrend=$sorrend;"))
+  {
+   var i=up.Parameters.Add("$id",SqliteType.Integer);var s=up.Parameters.Add("$sorrend",SqliteType.Integer);
+   foreach(var f in beszallitok)
+   {
+    if(!forrasUtkozes.TryGetValue(f.Torzs,out var id))
+    {
+     id=Letrehoz(f.Nev,f.Adoszam,"beszallito");
+     if(TeljesTorzs(f.Torzs))forrasUtkozes[f.Torzs]=id;
+    }
+    if(id==null)continue;
+    i.Value=id.Value;s.Value=f.Sorrend;up.ExecuteNonQuery();
+   }
+  }
   // Writes the counter only when ids were used: the UPDATE changes an existing row, and the INSERT
   // adds one when none exists.
   if(kovetkezoId!=eredetiKovetkezo){using var szamlalo=Parancs(kapcsolat,tranzakcio,"UPDATE id_szamlalok SET kovetkezo_id=$id WHERE id_tipus='partner_id'; INSERT INTO id_szamlalok (__leltar_sorrend, id_tipus, kovetkezo_id) SELECT (SELECT COALESCE(MAX(__leltar_sorrend), -1) + 1 FROM id_szamlalok), 'partner_id', $id WHERE NOT EXISTS (SELECT 1 FROM id_szamlalok WHERE id_tipus='partner_id');");szamlalo.Parameters.AddWithValue("$id",kovetkezoId);szamlalo.ExecuteNonQuery();}
@@ -75,5 +94,10 @@
  /// </summary>
  static SqliteCommand Parancs(SqliteConnection kapcsolat,SqliteTransaction tranzakcio,string sql){var cmd=kapcsolat.CreateCommand();cmd.Transaction=tranzakcio;cmd.CommandText=sql;return cmd;}
  sealed record Partner(int Id,string? Torzs,string? Tipus);
- sealed record Forras(long Sorrend,string? Nev,string? Adoszam);
+ sealed record Forras(long Sorrend,string? Nev,string? Adoszam,string? Torzs);
+ /// <summary>
+ /// Only an eight-character normalized tax number identifies a partner; any other length matches
+ /// nothing.
+ /// </summary>
+ static bool TeljesTorzs(string? torzs)=>torzs.Length==8;
 }
